When one user's click or key handler unregisters another tracked control, that control's handler is still called for the same message, even though it is no longer registered. Handlers of controls that were removed or registered again during a notification round should not be called in that round.

Both notification paths work from a snapshot. The mouse path fills popupEditors with the users that do not list the clicked handle as a peer, and NotifyAllUsers copies myUsers.Values. Each then calls Notify on every entry. The snapshot is needed, because handlers may add or remove users while the loop runs, but it goes stale as soon as one of them does. Nothing checks an entry against myUsers before it is called, so a user dropped by an earlier handler still gets the signal. Grid and chart editors register a control and remove it later, so a late signal probably reaches an editor that has already finished closing.

Take users A and B, both in the snapshot, with A first, and a click on handle 0x500. A's handler unregisters B. Under the present lines B's handler is still called with 0x500. Under the new ones the lookup of B's control in myUsers gives null, which is not B's record, so B is skipped. If A's handler removes nobody, both are called with 0x500, in the same order as today.

I compare the record itself instead of asking only whether the control is still a key. If A's handler registers B's control again, the key is present but belongs to a different record. The old handler should not fire then, and the new one was not there when the message arrived, so it waits for the next message. Enumerating myUsers live is no alternative, since a Hashtable throws when it changes during enumeration. Both paths have the same gap, so they share one private loop and cannot drift apart.

A user that removes itself in its own handler is unaffected, as its call is already under way. Tests should pin removal of a later user on both paths and re-registration in the middle of a round. Hashtable order is not guaranteed, so a test is safest when each of two handlers removes the other and exactly one call is expected.

@@ -87,8 +87,7 @@
           if(!ContainsHandle(user.PeerControls, msg.HWnd))
             popupEditors.Add(user);
 
-        foreach(ServiceUser user in popupEditors)
-          user.Notify(msg.HWnd);
+        NotifyUsers(popupEditors, msg.HWnd);
       }
       else
         NotifyAllUsers(msg.HWnd);
@@ -205,9 +204,20 @@
     private void NotifyAllUsers(IntPtr hWnd)
     {
       // Copied so that handlers may add or remove users during the loop.
-      ArrayList users = new ArrayList(myUsers.Values);
+      NotifyUsers(new ArrayList(myUsers.Values), hWnd);
+    }
+
+    /// <summary>
+    /// Notifies users collected beforehand. A handler may remove or re-register the control of a
+    /// user later in the list; such a user's record is no longer the one in myUsers and is skipped.
+    /// </summary>
+    private void NotifyUsers(ArrayList users, IntPtr hWnd)
+    {
       foreach(ServiceUser user in users)
-        user.Notify(hWnd);
+      {
+        if(myUsers[user.Control] == user)
+          user.Notify(hWnd);
+      }
     }
 
     /// <summary>
